When a whole case is moved down, its case number is worked out from the group row's text by the same dense expression in two separate spots. State that text rule only once, so the two readings cannot drift apart. Moving cases must behave exactly as it does today.

tsbMoveDown_Click depends on the wording of a group row twice. It first parses the current row to get iCurrentGroupBy, and after regrouping it parses each group row to find the one whose number is iCurrentGroupBy + 1. Both spots take the value of Cells[-1], find the colon, skip two characters from there and convert the rest. Each also fetches the cell text twice, once for Substring and once for IndexOf. If the group text ever changes and only one spot follows, the swap could still happen while the search for the moved case fails or selects the wrong row.

I want one small private method that takes an iGRow and returns its case number, with the explanation of the colon rule attached to it. A local string variable in each spot would shorten the lines but leave the rule written twice. Reading the number from a data row's Case cell instead would drop the text parsing, but it means finding a data row that belongs to the group, which is a larger change in how the handler works. The method needs no state from the control, so it can be static. The class is partial, so I still have to check that the name is free in its other parts.

With a group row reading "Case: 2", the colon is at index 4, the substring starts at 6, and the result is 2 both now and afterwards; "Case: 12" gives 12 either way. Text without a colon, such as "2", yields an empty substring and a FormatException from Convert.ToInt32 today, and I keep that rather than slip a new fallback into a refactor.

In the search loop, the row type test has to stay in front of the call, because data rows must never reach the parsing. A test should pin down that moving case 2 below case 3 swaps their rows and leaves the group row for case 3 current, ideally with a two-digit case number as well.

@@ -41,9 +41,7 @@
             }
             else if ((iGridConditions.CurRow != null) && (iGridConditions.CurRow.Type != iGRowType.DataRow)) 
             {
-                // Reads the case number from the group row's text, taking everything after the
-                // colon and the character that follows it.
-                int iCurrentGroupBy = Convert.ToInt32(iGridConditions.CurRow.Cells[-1].Value.ToString().Substring(iGridConditions.CurRow.Cells[-1].Value.ToString().IndexOf(':') + 2));
+                int iCurrentGroupBy = GetCaseFromGroupRow(iGridConditions.CurRow);
 
                 if (iCurrentGroupBy < m_iCurrentCase)
                 {
@@ -69,7 +67,7 @@
                     // repeated clicks keep moving the same case.
                     foreach (iGRow oRow in iGridConditions.Rows)
                     {
-                        if ((oRow.Type != iGRowType.DataRow) && (Convert.ToInt32(oRow.Cells[-1].Value.ToString().Substring(oRow.Cells[-1].Value.ToString().IndexOf(':') + 2)) == iCurrentGroupBy + 1))
+                        if ((oRow.Type != iGRowType.DataRow) && (GetCaseFromGroupRow(oRow) == iCurrentGroupBy + 1))
                         {
                             oRow.Cells[-1].Selected = true;
                             iGridConditions.CurRow = oRow;
@@ -78,6 +76,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the case number from a group row's text, taking everything after the colon and
+        /// the character that follows it. Must not be called for data rows.
+        /// </summary>
+        private static int GetCaseFromGroupRow(iGRow oGroupRow)
+        {
+            string strGroupText = oGroupRow.Cells[-1].Value.ToString();
+
+            return Convert.ToInt32(strGroupText.Substring(strGroupText.IndexOf(':') + 2));
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
